A held-order line can only be treated as a whole. When a customer takes two of five held units, or part of a hold moves to another one, each caller has to change the quantity and work out the amount, commission and points by hand, and nothing keeps them in step.

We want a held line to be divisible by quantity, with those three figures shared out so that both parts add up exactly to the old line. Matching lines of the same batch and sale terms should combine again. Impossible quantities and mismatched lines must be refused. Stored columns stay as they are.

The line entity today is a set of independent auto-properties. SaleNum is a plain int, and TotalAmt and CommAmt are plain decimals with public setters, so assigning one of them has no influence on the others. That is right for loading a row from the table, but it leaves a held line with no safe way to become smaller. Whoever changes the quantity has to remember which other figures depend on it.

Take a line with SaleNum 3, a total of 10.00, a commission of 1.00 and 10 points, of which the customer wants one unit now. With the present properties, a caller who writes SaleNum = 2 on the held line still has 10.00 in TotalAmt and 1.00 in CommAmt. If the caller then builds a second line for the single unit and rounds both shares separately to two decimals, the totals are 3.33 and 6.67. That happens to work, but three equal shares of 3.33 come to 9.99. Nothing in the class prevents either mistake.

What I want is one operation on the line that takes a number of units out of it and returns them as a new line, while the old line keeps the rest. The entity is a sensible home for it, because the operation needs only the line's own fields. Saving both rows, or deleting one after a merge, stays with the caller, since that involves a database and probably a transaction around the whole hold.

I considered making the SaleNum setter recalculate the total from the price. I reject that for two reasons. The mapper probably fills properties through their setters, so the result would depend on the order in which columns are assigned. Also, a total is not necessarily price times quantity: a promotion or a manual discount may have reduced it, and a recalculation would silently undo that. Sharing out the figure that is already there respects whatever produced it.

The width of the columns supports this reading. Price is decimal(12,4), while the total, commission and points are decimal(26,4), which suggests a unit price on one side and accumulated line figures on the other. I infer that commission and points belong to the whole line, so this should be confirmed against the code that fills them. I put the meaning into the property comments, so that the assumption is stated where the next reader will look.

For the sharing itself I multiply first and divide afterwards, then round to four decimals to match the scale of the columns. Only the part taken out is rounded. The remaining line gets the old figure minus that part, so the two always add up to the old figure whatever the rounding does. In the example above, SplitOff with 1 unit returns a line with total 3.3333, commission 0.3333 and 3.3333 points, and the held line keeps 2 units with 6.6667, 0.6667 and 6.6667. A line of 5 units at 49.50 split by 2 gives 19.80 and 29.70.

The new line should carry everything else over unchanged: goods, batch, dates, unit, price, seller and promotion. MemberwiseClone does this without a long list of assignments, and a column added later is carried over too. The strings are immutable and the rest are value types, so a shallow copy is enough. What must not be copied blindly is the identity: ID gets a new Guid, and the caller supplies the hold number and line number, because only the caller knows which hold the units go to and which numbers are free there.

The permitted quantities need an exact rule. At least one unit has to leave the line and at least one has to remain, so CanSplit is num > 0 && num < SaleNum. Taking all the units is not a split: the caller can move the existing row, and allowing it would leave a row with zero units behind. The rule also excludes lines with a zero or negative quantity without a separate test, and it keeps the division away from zero. SplitOff throws ArgumentOutOfRangeException before it touches anything, so a refused request leaves the line as it was.

Combining is the natural counterpart, because a customer may hand the units back and the screen should not fill up with fragments. MergeFrom adds the quantity, total, commission and points of the other line to this one. Merging the two parts from the example gives 3 units, 10.0000, 1.0000 and 10.0000 again. The absorbed line is left untouched in memory, and its row still has to be removed by the caller, which the comment on the method says.

The care lies in deciding which lines may be combined. Batch and expiry matter at a counter, so IsSameBatch compares the goods code, the batch number and both dates. I compare only the date part. The columns are datetime, but the values mean a day of manufacture and a day of expiry, and a stray time of day should not keep two equal batches apart. On top of that, CanMerge requires the same unit, price, seller code, gift reference, promotion flag and promotion number, since losing any of those would lose information about the sale.

CanMerge also demands a positive quantity on both sides and different IDs. Without the ID check, a line merged with itself would double its own quantity and money. The hold number is deliberately not compared, because a part that was moved to another hold must be able to come back. Strings are compared strictly, so null and an empty batch number count as different. The worst outcome of that is two lines that stay separate, which is harmless, whereas a loose match could mix batches.

All of these are methods and not computed properties. A computed property could be picked up by the column mapping or appear in serialised output, and neither should change because of this feature. The mapped properties keep their names, types and attributes, so existing rows and existing callers should be unaffected. Nothing calls the new behaviour by itself either: a caller has to ask for it.

There is one limit I accept. Gift lines refer to a purchased product through GiftGoodCode, and splitting the purchased line does not split its gift along with it. The line has no access to its siblings, so code that handles the whole hold has to decide what happens to the gift. It should also check whether a quantity-based promotion still holds for the smaller line.

Tests should pin down the exact sums first: for 10.00 over 3 units split by 1, the parts are 3.3333 and 6.6667, and merging them restores 10. They should check that quantities 0, -1 and the full SaleNum throw and leave the line unchanged, that the new line has its own ID and the given hold and line numbers, and that the price is the same on both. For merging, a different batch, a different price, a null argument and the line itself must all be refused with an ArgumentException, while dates that differ only in their time of day must be accepted.

@@ -3,7 +3,7 @@
 using System.ComponentModel;
 namespace Jalvanor.Erp.Models.Entites;
 /// <summary>
-/// 挂单明细
+/// 挂单明细（明细行可按数量拆分，同批次且销售条件一致的明细行可合并）
 /// </summary>
 [Description("挂单明细")]
 [Table(Name = "qwx_trd_suspendlist")]
@@ -63,6 +63,17 @@
     [Description("有效日期")]
     public DateTime UsefulDate { get; set; }
     /// <summary>
+    /// 是否与另一明细行为同一商品的同一批次（日期只比较到天）
+    /// </summary>
+    public bool IsSameBatch(PosSuspendListEntity other)
+    {
+        return other != null
+            && GoodCode == other.GoodCode
+            && BatchNo == other.BatchNo
+            && MftDate.Date == other.MftDate.Date
+            && UsefulDate.Date == other.UsefulDate.Date;
+    }
+    /// <summary>
     /// 单位
     /// </summary>
     [Column(DbType = "varchar(64)", IsNullable = true)]
@@ -75,25 +86,32 @@
     [Description("数量")]
     public int SaleNum { get; set; }
     /// <summary>
-    /// 价格
+    /// 是否可从本行拆出指定数量（至少拆出1，且本行至少保留1）
+    /// </summary>
+    public bool CanSplit(int num)
+    {
+        return num > 0 && num < SaleNum;
+    }
+    /// <summary>
+    /// 价格（单价，拆分与合并时不变）
     /// </summary>
     [Column(DbType = "decimal(12,4)", IsNullable = true)]
     [Description("价格")]
     public decimal Price{ get; set; }
     /// <summary>
-    /// 总金额
+    /// 总金额（整行金额，拆分时按数量分摊）
     /// </summary>
     [Column(DbType = "decimal(26,4)", IsNullable = true)]
     [Description("总金额")]
     public decimal TotalAmt { get; set; }
     /// <summary>
-    /// 提成金额
+    /// 提成金额（整行提成，拆分时按数量分摊）
     /// </summary>
     [Column(DbType = "decimal(26,4)", IsNullable = true)]
     [Description("提成金额")]
     public decimal CommAmt { get; set; }
     /// <summary>
-    /// 积分数
+    /// 积分数（整行积分，拆分时按数量分摊）
     /// </summary>
     [Column(DbType = "decimal(26,4)", IsNullable = true)]
     [Description("积分数")]
@@ -128,4 +146,65 @@
     [Column(DbType = "varchar(32)", IsNullable = true)]
     [Description("促销方案号")]
     public string PromotionNo { get; set; }
+    /// <summary>
+    /// 是否可将另一明细行并入本行：同批次且销售条件一致，不要求挂单流水号相同
+    /// </summary>
+    public bool CanMerge(PosSuspendListEntity other)
+    {
+        return IsSameBatch(other)
+            && ID != other.ID
+            && SaleNum > 0
+            && other.SaleNum > 0
+            && Unit == other.Unit
+            && Price == other.Price
+            && SalerCode == other.SalerCode
+            && GiftGoodCode == other.GiftGoodCode
+            && PromotionFlag == other.PromotionFlag
+            && PromotionNo == other.PromotionNo;
+    }
+    /// <summary>
+    /// 从本行拆出指定数量，返回新的明细行；本行保留剩余数量及金额，两行均由调用方保存
+    /// </summary>
+    public PosSuspendListEntity SplitOff(int num, string spdSeqNo, int lineNum)
+    {
+        if (!CanSplit(num))
+        {
+            throw new ArgumentOutOfRangeException(nameof(num), num, "拆分数量必须大于0且小于本行数量");
+        }
+        var part = (PosSuspendListEntity)MemberwiseClone();
+        part.ID = Guid.NewGuid();
+        part.SpdSeqNo = spdSeqNo;
+        part.LineNum = lineNum;
+        part.SaleNum = num;
+        part.TotalAmt = Apportion(TotalAmt, num);
+        part.CommAmt = Apportion(CommAmt, num);
+        part.Integral = Apportion(Integral, num);
+        // 余数留在本行，保证两行合计与拆分前一致
+        SaleNum -= num;
+        TotalAmt -= part.TotalAmt;
+        CommAmt -= part.CommAmt;
+        Integral -= part.Integral;
+        return part;
+    }
+    /// <summary>
+    /// 将另一明细行并入本行；被并入的明细行由调用方删除
+    /// </summary>
+    public void MergeFrom(PosSuspendListEntity other)
+    {
+        if (!CanMerge(other))
+        {
+            throw new ArgumentException("批次或销售条件不一致，不能合并", nameof(other));
+        }
+        SaleNum += other.SaleNum;
+        TotalAmt += other.TotalAmt;
+        CommAmt += other.CommAmt;
+        Integral += other.Integral;
+    }
+    /// <summary>
+    /// 按数量占比分摊整行数值，保留4位小数
+    /// </summary>
+    private decimal Apportion(decimal value, int num)
+    {
+        return Math.Round(value * num / SaleNum, 4, MidpointRounding.AwayFromZero);
+    }
 }
